A roll that would carry a pawn past the last square is handled badly. The pawn stays where it is, but the team is still credited with the full roll as runs. A player near the finish can rack up runs without moving. Such a roll should score nothing and should say so with a pop-up, while the turn still passes as it does now.

Some boards may prefer a gentler rule. For those, a per-pawn Inspector option should let an overshooting roll walk the pawn onto the last square and score only the squares it covers.

Move keeps stepping only while `StartWayPoint + blocksToWalk <= waypoints.Length`. When a roll would carry the pawn past square 100, that condition is false on the first call. The else branch then runs at once: it marks the roll spent and sets `StartWayPoint = waypointIndex`, which leaves it unchanged. It checks the out and extra-run lists and calls SetParams.

SetParams does not know the pawn never moved. With `scoreToAdd` true it adds `blocksToWalk` to `player1Score` or `player2Score`. Take a pawn with StartWayPoint 98, standing on waypoints[97], and a roll of 3. Today it stays put, the team gains 3 runs, and the turn passes because the counts match and `blocksToWalk > 0`. Those are runs for squares nobody walked, which is the gap.

I want two behaviours, chosen by one serialized bool on the pawn, `stopAtLastSquare`, which defaults to false. When it is false, the overshooting roll is wasted. The pawn stays, a pop-up explains why, no runs are added, and the turn still passes so the game does not stall.

When it is true, OnMouseDown shortens the roll right after reading it. If `StartWayPoint + blocksToWalk > waypoints.Length`, it sets `blocksToWalk = waypoints.Length - StartWayPoint`. In the same example, blocksToWalk becomes 2. The pawn walks waypoints[98] and waypoints[99] and ends with waypointIndex 100. SetParams then adds 2 runs, and the existing waypoints[99] position check fires the century pop-up and disables the collider.

I place the clamp at the end of OnMouseDown rather than inside Move. It is the one place where a fresh roll turns into `blocksToWalk`, so both team branches above it are covered by a single check. Move's walking condition can stay as it is.

For the wasted case, Move needs to tell SetParams that the walk did not happen. I add a private `wastedRoll` flag. Move assigns it in the else branch, after the dice are re-armed and before `StartWayPoint` is overwritten, from the same expression that stopped the walk. The flag is assigned on every pass through that branch, so it never needs a separate reset. The second pass after an extra-run walk gets false, because those targets stay well inside the board.

When the flag is true, Move starts a pop-up that asks for an exact roll. In both team branches of SetParams, the `blocksToWalk` addition under `scoreToAdd` is wrapped in `if (!wastedRoll)`. The extras branch is left alone, since `scoreToAdd` is only false after a landing on a listed square, which is not an overshoot. I keep `blocksToWalk` untouched in the wasted case so that the `blocksToWalk > 0` turn-passing test in SetParams still fires.

There are a few edge cases. With the option on and a pawn already at StartWayPoint 100, the clamp gives 0. That matches today's zero-block walk: no runs and no turn change. Such a pawn has its collider off anyway. With the option off, the pawn keeps its StartWayPoint, and that square was already checked against outIndex and byRun when it landed there, so the new pop-up does not collide with an out or extra-run message in the same frame. The Move summary says an overshoot makes the else branch run at once; I extend it to say what happens now and how the option avoids it. Callers that set `moveAllowed`, `waypointIndex` or `StartWayPoint` directly keep working, because none of those members change.

A test should place a pawn at square 98 and give it a fresh roll of 3. With the option off, the score must be unchanged, the pop-up text set and the turn passed to the other team. With the option on, the pawn must end on waypoints[99] with waypointIndex 100 and the score raised by exactly 2. A roll that fits exactly, such as 2 from 98, must score 2 either way.

@@ -42,6 +42,16 @@
     public int blocksToWalk = 0;
     public int extrasToAdd = 0;
     /// <summary>
+    /// When set, a roll that would carry the pawn past the last square is shortened so the pawn
+    /// stops on it. When clear, such a roll leaves the pawn where it is and scores no runs.
+    /// </summary>
+    [SerializeField]
+    private bool stopAtLastSquare = false;
+    /// <summary>
+    /// Set by Move when the walk's target lay past the last square, so SetParams scores nothing.
+    /// </summary>
+    bool wastedRoll = false;
+    /// <summary>
     /// These are the waypointIndex values that put the pawn out when a walk ends on them.
     /// </summary>
     List<int> outIndex = new List<int>() { 5, 25,30,58,68,91,97 };
@@ -92,7 +102,8 @@
     /// <summary>
     /// Each call steps toward waypoints[waypointIndex]. With StartWayPoint 0 and blocksToWalk 3,
     /// the pawn visits squares 0, 1 and 2 and ends with waypointIndex 3. If the target passes 100,
-    /// as with 97 + 4, the pawn does not move and the else branch runs at once.
+    /// as with 97 + 4, the pawn does not move and the else branch runs at once, shows a pop-up and
+    /// scores no runs. With stopAtLastSquare set, OnMouseDown shortens such a roll instead.
     /// </summary>
     private void Move()
     {
@@ -132,6 +143,12 @@
                 GameObject.Find("DiceObject2").GetComponent<DiceController>().previousdiceCount = GameObject.Find("DiceObject2").GetComponent<DiceController>().currentdiceCount;
                 GameObject.Find("DiceObject2").GetComponent<DiceController>().coroutineAllowed = true;
             }
+            // A target past the last square means the pawn never moved, so the roll is wasted.
+            wastedRoll = StartWayPoint + blocksToWalk > waypoints.Length;
+            if (wastedRoll)
+            {
+                StartCoroutine(PopUpMessages("Too far! Roll exactly to reach the last square."));
+            }
             // Because waypointIndex is one past the pawn's square, an outIndex value of 5 means
             // the pawn stands on waypoints[4].
             StartWayPoint = waypointIndex;
@@ -213,6 +230,12 @@
                 blocksToWalk = 0;
             }
 
+        }
+        // With stopAtLastSquare set, a roll that would pass the last square is cut short so the
+        // pawn walks only to it and scores the squares it covers.
+        if (stopAtLastSquare && StartWayPoint + blocksToWalk > waypoints.Length)
+        {
+            blocksToWalk = waypoints.Length - StartWayPoint;
         }
         
     }
@@ -231,7 +254,11 @@
         {
             if(scoreToAdd)
             {
-                GameController.player1Score += blocksToWalk;
+                // A roll that would pass the last square scores nothing.
+                if (!wastedRoll)
+                {
+                    GameController.player1Score += blocksToWalk;
+                }
             }
             else
             {
@@ -278,7 +305,10 @@
             // Any pawn whose name has no A is scored for team B here.
             if (scoreToAdd)
             {
-                GameController.player2Score += blocksToWalk;
+                if (!wastedRoll)
+                {
+                    GameController.player2Score += blocksToWalk;
+                }
             }
             else
             {
